Aircraft can be switched into battle mode but can never be switched back. Once onChangeToBattleMode has moved the state machine out of Idle, no event leads back to Idle. Sending onChangeToBattleMode again from a battle state throws TransitionUndefinedException. An aircraft that should stand down, for example when a battle ends, keeps its battle tick handler and goes on searching, flying and shooting.

We want a public event, onChangeToIdleMode, that takes the aircraft back to Idle from any battle state. It should remove the running battle behaviour, label the owner as "Idle", and allow a later onChangeToBattleMode to start a fresh battle cycle.

Idle has only one way out. Its onChangeToBattleMode runs Exit, sets Map.BattleIdle and runs that state's Entry. The four battle states then cycle among themselves through onFindUnit, onArrivedTarget, onBulletUseOut and onCompleteFlyBack. Every other event falls through to Default, which throws TransitionUndefinedException with the state name and the stored transition name. Nothing ever assigns Map.Idle again, so an aircraft stays in battle until it is discarded.

I'm adding an event with the same shape as the existing ones. AircraftState gets a virtual onChangeToIdleMode that calls Default, as every other event does. The context gets a public onChangeToIdleMode that stores the transition name, dispatches to State and clears the name. Aircraft can then call it next to its current m_aiContext.onChangeToBattleMode() call. Existing calls keep their behaviour, because nothing else in the dispatch changes.

The transition action is the same for all four battle states. Each one's Exit only calls setTickHandler(null), so I put a single override in Map_Default rather than four copies. The override runs the current state's Exit, sets Map.Idle and labels the owner. I considered giving Idle an Entry that sets owner.State = "Idle". The constructor's comment, though, says EnterStartState leaves the label untouched because Idle has no Entry. An Idle Entry would change that at start-up. So the label is set inside the transition, and Idle stays without Entry.

Map_Idle also derives from Map_Default, so it inherits the override. In Idle, Exit is the base no-op and State is reassigned to Map.Idle, so calling onChangeToIdleMode twice is harmless. The second call only sets the label to "Idle" again. I prefer that to throwing. Code that stands aircraft down at the end of a battle should not need to know which ones ever entered battle mode.

There is a real edge case in BattleBackToPosition. Its Entry calls flyBack(), and the comments say the completion callback of that tween raises onCompleteFlyBack. If the aircraft goes to Idle while flying back, Exit clears the tick handler, but the tween is probably still running. Its callback would then call onCompleteFlyBack in Idle, hit Default and throw. So Map_Idle gets an onCompleteFlyBack override that does nothing. onArrivedTarget and onBulletUseOut come from tick methods, which Exit has already removed, so they need no such guard. The flyToTarget tween from BattleFlyToTarget probably also keeps moving the aircraft after the switch. I can't stop it without an Aircraft method this class doesn't call. owner.Target also stays set, and the next onFindUnit overwrites it anyway.

Two examples. An aircraft in BattleCircleAround receives onChangeToIdleMode. Today State.onChangeToIdleMode doesn't exist, and the nearest equivalent, onChangeToBattleMode, throws with "State: Map.BattleCircleAround, Transition: onChangeToBattleMode". With the change, Exit removes tickBattleCircleAround, the context is in Map.Idle, and owner.State is "Idle". A following onChangeToBattleMode then enters BattleIdle and installs tickBattleIdle as usual. In the second example, an aircraft is in BattleBackToPosition, is sent to Idle, and its tween later completes. Today onCompleteFlyBack in Idle throws with "State: Map.Idle, Transition: onCompleteFlyBack". After the change it returns quietly.

The file header currently says Idle leaves only on onChangeToBattleMode. That stays true, but the header must now also say that the new event returns any battle state to Idle. The Default doc example about onChangeToBattleMode after leaving Idle stays accurate.

A test should drive each battle state to Idle and check three things: State is Map.Idle, the tick handler is null and owner.State is "Idle". It should check that onChangeToIdleMode in Idle does not throw, and that onCompleteFlyBack in Idle does not throw. It should also check that onArrivedTarget in Idle still throws TransitionUndefinedException, and that a full Idle, battle, Idle, battle round trip reinstalls tickBattleIdle.

@@ -3,7 +3,8 @@
  * BattleIdle, BattleFlyToTarget, BattleCircleAround and BattleBackToPosition. Each public event
  * stores its name, dispatches to the current state and clears the name; an event the state does
  * not handle reaches Default and throws TransitionUndefinedException. Idle leaves only on
- * onChangeToBattleMode. The battle states form a cycle: onFindUnit moves to FlyToTarget,
+ * onChangeToBattleMode, and onChangeToIdleMode brings any battle state back to Idle. The battle
+ * states form a cycle: onFindUnit moves to FlyToTarget,
  * onArrivedTarget to CircleAround, onBulletUseOut to BackToPosition, and onCompleteFlyBack back to
  * BattleIdle. Each battle state's Entry labels the owner and installs one of its tick methods, and
  * its Exit removes it.
@@ -80,6 +81,11 @@
 			Default(context);
 		}
 
+		protected internal virtual void onChangeToIdleMode(AircraftAIContext context)
+		{
+			Default(context);
+		}
+
 		protected internal virtual void onCompleteFlyBack(AircraftAIContext context)
 		{
 			Default(context);
@@ -156,6 +162,15 @@
         transition_ = string.Empty;
         return;
     }    
+    // onChangeToIdleMode ------------------------------------------------
+    
+    public void onChangeToIdleMode()
+    {
+        transition_ = "onChangeToIdleMode";
+    	State.onChangeToIdleMode(this);
+        transition_ = string.Empty;
+        return;
+    }    
     // onCompleteFlyBack ------------------------------------------------
     
     public void onCompleteFlyBack()
@@ -233,6 +248,20 @@
 
 
 
+		/// <summary>
+		/// Shared by every battle state: Exit removes its tick handler, and Idle has no Entry, so
+		/// the owner's label is set here. In Idle itself Exit does nothing and the state stays.
+		/// </summary>
+		protected internal override void onChangeToIdleMode(AircraftAIContext context)
+		{
+			Aircraft owner = context.Owner;
+
+			context.State.Exit(context);
+			context.State = Map.Idle;
+			owner.State = "Idle";
+			return;
+		}
+
 		// Idle ------------------------------------------------
         internal class Map_Idle : Map_Default
         {
@@ -251,6 +280,16 @@
                 context.State.Exit(context);
                 context.State = Map.BattleIdle;                                
                 context.State.Entry(context);
+                return;
+            }
+
+            /// <summary>
+            /// A fly-back tween started before onChangeToIdleMode may still complete and raise this
+            /// event; it is ignored here instead of reaching Default.
+            /// </summary>
+            protected internal override void onCompleteFlyBack(AircraftAIContext context)
+            {
+                // Idle.onCompleteFlyBack: stale callback, nothing to do.
                 return;
             }
         }
